The mileage ranking in MenuMileage always creates a row for every guild member. In a large guild that makes a long list, and a player who is not near the top has to scroll to find their own place. We want an option, set on the menu itself, to list only the best-ranked members. The local player must still appear with their true rank, optionally together with the members ranked directly above and below them, so they can see whom to overtake. Unless the option is set, the menu must list everyone as it does today.

After sorting itemlist with SortByMileage, the fill loop runs from 0 to itemlist.Count and instantiates the UI/Motorcade/ItemMileage prefab on every pass. The only thing that decides how many rows appear is the number of members. The class exposes m_Grid as its single public setting, so whoever builds the menu has no way to ask for a shorter ranking.

A plain cut at the top would be easy, but it would drop the row most players open the ranking for. Someone in 37th place wants to know that they are 37th and probably who sits just ahead of them. So the option needs two parts: how many of the best members to list, and how many neighbours to keep around the local player when that player falls below the cut. The player's own row is not optional, because a ranking that hides the viewer is worse than a long one.

I make both settings public int fields beside m_Grid, named m_TopCount and m_SelfRange, and both default to 0. A m_TopCount of 0 or less means every member is listed. The raid menu creates this menu from its prefab path and then calls ShowMileage with no arguments, so a parameter there would push a layout decision onto that caller. A field can be set on the prefab, or by code before the list is shown, and that call stays as it is. A prefab saved before these fields exist has no value for them, so it should pick up the initialisers and keep listing everyone.

The other obvious route is to trim itemlist after sorting. I decide against it because the loop index does double duty: it names the row object, and i + 1 is the rank passed to FileMileageData. If the list were trimmed to the top members plus the player, a player in 37th place would get the next free index and show rank 21 after a cut at 20. Keeping the full sorted list and skipping positions inside the loop leaves the index meaning the real position, so names and ranks need no correction.

The skip is decided by IsRowShown, which takes the position and the local player's position. It accepts everything when m_TopCount is 0 or less, accepts positions below m_TopCount, and otherwise accepts only positions within m_SelfRange of the player. FindSelfIndex looks the player up once before the loop, comparing ssPlayerInfo.ID with dwUID. That search has to come after the sort, since a position found earlier would no longer point at the same member.

Take 50 members with the local player at index 36, a m_TopCount of 20 and a m_SelfRange of 1. The present loop creates 50 rows with ranks 1 to 50. The new loop creates rows for indices 0 to 19 and then 35, 36 and 37, which is 23 rows showing ranks 1 to 20 and 36 to 38. With m_TopCount left at 0, IsRowShown returns true at its first check for every index, and the same 50 rows come out in the same order.

The two ranges can touch or overlap. If the player is at index 20 with the same settings, the neighbours are 19, 20 and 21. Index 19 already qualifies through the top part, and because each index is visited only once it still gets a single row, giving 22 rows in all. If the player is first or last, the window simply reaches past the end of the list, and the loop never visits those positions, so no bounds check is needed.

Two odd inputs deserve care. If the local player is not in the member list, FindSelfIndex returns -1. Without a check, a m_TopCount of 1 and a m_SelfRange of 2 would treat index 1 as a neighbour of position -1, so IsRowShown returns false for everything below the cut in that case. A negative m_SelfRange would make the distance test fail even for the player, so I raise it to at least 0 and the player's own row survives.

The rows remain children of the same grid, and Reposition runs after the loop as before, so the rows after a gap sit directly under the top ones. The jump in the rank number is the only sign of the gap, which I think is enough for now. If the grid in the prefab sorts children by name, the row names would matter, but they are formed exactly as today; that setting still has to be checked.

A test should pin the set of positions IsRowShown accepts: everything at the default, the 23 positions of the first example, the touching case without a duplicate, the missing player and a negative range. It should also check that the rank passed for the player's row is 37 rather than 21. The header comment says one row is made per member, which stops being true once a cut is set, so it has to be brought up to date as well.

@@ -2,8 +2,9 @@
  * Shows guild members ranked by their best mileage. ShowMileage makes the menu visible, and
  * RebuildWidget empties the member list and destroys earlier rows. FillMileage then copies the
  * first bMemberNum members from the guild info and sorts them with SortByMileage. It instantiates
- * one row prefab per member under the grid, named by zero-based position and filled with rank,
- * score and, when cached, name and portrait.
+ * one row prefab per listed member under the grid, named by zero-based position and filled with
+ * rank, score and, when cached, name and portrait. m_TopCount can cut the list to the best members;
+ * the local player's row and its m_SelfRange neighbours are listed even then.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,15 @@
 {
     public UIGrid m_Grid;
     /// <summary>
+    /// How many of the best ranked members get a row. 0 or less lists every member.
+    /// </summary>
+    public int m_TopCount = 0;
+    /// <summary>
+    /// How many members directly above and below the local player keep their row when m_TopCount
+    /// would leave them out. The local player's own row is always kept.
+    /// </summary>
+    public int m_SelfRange = 0;
+    /// <summary>
     /// Holds the members of the current fill. It must be cleared before each fill, otherwise
     /// members are added twice.
     /// </summary>
@@ -66,19 +76,58 @@
             }
             itemlist.Sort(SortByMileage);
             
+            int selfIndex = FindSelfIndex();
             for (int i = 0; i < itemlist.Count; ++i)
             {
+                if (!IsRowShown(i, selfIndex))
+                {
+                    continue;
+                }
                 GameObject member = Instantiate(Resources.Load("UI/Motorcade/ItemMileage")) as GameObject;
                 member.name = i.ToString();
                 member.transform.parent = this.m_Grid.transform;
                 member.transform.localPosition = Vector3.zero;
                 member.transform.localScale = Vector3.one;
                 
-                // The rank is passed as i + 1, so the top row shows 1.
+                // The rank is passed as i + 1, so the top row shows 1. Skipped members still count,
+                // so a row after a gap shows the member's real rank.
                 FileMileageData(member.transform, itemlist[i], (i+1));
             }
             m_Grid.Reposition();
         }
+    }
+
+    /// <summary>
+    /// Finds the local player's position in the sorted itemlist, or -1 when the player is not in it.
+    /// </summary>
+    private int FindSelfIndex()
+    {
+        for (int i = 0; i < itemlist.Count; ++i)
+        {
+            if (ssPlayerInfo.ID == itemlist[i].dwUID)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Tells whether the member at this zero-based position gets a row: the first m_TopCount
+    /// members do, and so do the local player and the m_SelfRange members on either side.
+    /// </summary>
+    private bool IsRowShown(int index, int selfIndex)
+    {
+        if (m_TopCount <= 0 || index < m_TopCount)
+        {
+            return true;
+        }
+        if (selfIndex < 0)
+        {
+            return false;
+        }
+        // A negative range still keeps the player's own row.
+        return Mathf.Abs(index - selfIndex) <= Mathf.Max(m_SelfRange, 0);
     }
 
     private void FileMileageData(Transform tran, GuildMember info, int Index)
